Check box cells in the sewing patterns grid depend on two picture files on disk. A file is opened every time a cell repaints, and if a picture is missing or the program directory is wrong, painting the grid fails. The box also has a fixed size, so in a short row or a narrow column it spills over the neighbouring cells.

Check box cells should paint without any files and stay inside their own cell at every row height and column width. The clickable area must still match the box the user sees. In cells with enough room, its size and position should stay as they are today.

The column paints a cell by choosing between Checkbox_Checked.jpg and Checkbox_Unchecked.jpg, loading the chosen one with Image.FromFile, and drawing it into a 14 by 14 rectangle. The directory comes from currentModule.systemConfig_System.Directory_Program plus "images/", or stays empty when either the module or its config is null. So a purely visual detail rests on the installation layout, and in the null case on the working directory of the process.

That is fragile in a bad spot. Image.FromFile throws when the file does not exist, and here it is called in the middle of painting with nothing around it to catch the failure. A missing picture therefore does not cost the user one picture; it breaks the painting of the grid. It also means opening and decoding a JPEG for every cell on every repaint, so scrolling a long list repeats the same disk work over and over.

The second weakness is geometry. The rectangle is Bounds.X + Bounds.Width / 2 - 7, Bounds.Y + 2, 14, 14, whatever the cell measures. Nothing compares those numbers with the height or width of the cell. The same formula is written out a second time in Edit as the click zone, with a comment reminding the reader that the two must agree. If I change the size in one place only, the user clicks on something other than what is drawn.

Take a roomy cell with X=100, Y=40, Width=60 and Height=20. Today the box starts at 123, 42 and is 14 wide and high, so it ends at 137, 56, inside a cell that ends at 160, 60. With the new calculation the side is the smallest of 14, 60 and 18, which is 14, and the left edge is 100 + 30 - 7 = 123. Position and size are identical, and that is what I want for any cell at least 14 wide and 16 high.

Now shrink that cell to Height=12, so that it ends at Y=52. Today the box still runs from 42 to 56 and covers 4 pixels of whatever lies below. The new side is the smallest of 14, 60 and 10, so 10, and the box runs from 42 to 52 and from 125 to 135 across. With Height=20 but Width=10 the present formula gives a left edge of 98 and a right edge of 112 for a cell spanning 100 to 110, so it overlaps both neighbours. The new one gives a side of 10 starting exactly at 100.

I put this calculation in one helper, GetBoxRectangle, and let both Edit and PaintCell call it. That turns the agreement between picture and click zone into something the code guarantees instead of something a comment asks for. In the Height=12 example a mouse position of X=124 counts as inside horizontally today, because it lies beyond 123. Afterwards it does not, because the box starts at 125, which is also where the user sees it start.

A row or column can also become smaller than the margin itself. For a Height of 1 the subtraction gives -1, so I clamp the side to 0. PaintCell then stops after the background, since there is nothing sensible to draw. Edit needs no special case: its comparisons are strict, and no point can lie strictly between an edge and that same edge.

For the drawing I considered keeping the pictures and only falling back to something else when loading fails. That leaves the disk access on every paint, keeps the dependency on the directory, and produces two different looks depending on the installation. Holding the images in memory would help the speed but not the missing file, and a JPEG scaled down to 10 pixels would be blurry anyway. Drawing the box directly removes the cause.

ControlPaint.DrawCheckBox is the obvious ready-made candidate, and it would be shorter. It draws the classic sunken frame, though, and gives me no say over the weight of the mark when the box shrinks, which is exactly the new situation here. A frame, a fill and a three-point line are simple enough to own. I take all colours from the system: the Window colour for the interior with WindowText for the mark, a pair that is meant to be readable together, also under a user's own colour scheme.

I paint the frame as a filled square with a smaller filled square on top, not with DrawRectangle. DrawRectangle covers one pixel more than the width it is given, which would quietly undo the promise to stay inside the cell. The two fills cover exactly the pixels of the box, and for a side of 1 or 2 only the frame colour remains because there is no interior left.

The mark is defined on the 14 pixel box, through the points 3,7 then 6,10 then 11,4 with a 2 pixel pen, and everything scales with the side. On a full box the stroke stays within 2 to 12 horizontally, clear of the frame. On an 8 pixel box the pen is a little over 1 pixel wide and the mark still reads as one. Below 8 it turns into a smudge, so there a checked box gets a solid interior instead, which can be told from an unchecked one down to a side of 3.

The slanted strokes need anti-aliasing to look decent, and that is a setting on the Graphics object passed in to PaintCell. The grid very probably uses the same object for the cells that follow, so I remember the previous SmoothingMode and put it back in a finally block. The pen is disposed by a using block, while the system brushes are shared objects that must not be disposed.

How a value is read does not change: an empty cell still paints as unchecked and other text still goes through ConvertStringToBoolean. The public currentModule field also stays, even though painting no longer consults it, because other code may set or read it. What users do notice is the appearance, since a drawn box will not match the old pictures pixel for pixel. Whether anything else uses the two JPEG files still has to be checked before they are dropped from the installation, so I leave them alone.

A test should pin down the geometry first: the roomy cell gives 123, 42, 14, 14, the Height=12 cell gives 125, 42, 10, 10, the Width=10 cell stays between 100 and 110, and a Height of 1 gives an empty square. Painting into a bitmap with no image directory present should succeed for checked and unchecked values, the two results should differ, and no pixel outside the cell should change. It is also worth asserting that SmoothingMode has its earlier value after a checked cell has been painted.

@@ -1,6 +1,7 @@
 /*
- * A boolean grid column that draws each cell as one of two image files and toggles a row's value
- * when the user clicks inside a centered 14x14 box. Edit compares the mouse position reported by
+ * A boolean grid column that draws its own check box in each cell and toggles a row's value when
+ * the user clicks inside it. The box is a square of up to 14 pixels, centered across the cell and
+ * made smaller where the cell has no room. Edit compares the mouse position reported by
  * the grid view with that box. On a hit it runs the same handler that the hosted checkbox's
  * CheckedChanged event uses, and sets an edit flag that Commit and Abort clear. The handler
  * changes data only when this column maps to the view's deleted-flag column, and it always marks
@@ -23,6 +24,13 @@
     public class DatagridViewCheckBoxColumn : DataGridBoolColumn
     {
         private const string MODULENAME = "DatagridViewCheckBoxColumn.cs";
+
+        // Side of the check box in a cell with enough room, and its distance from the cell top.
+        private const int BOXMAXSIZE = 14;
+        private const int BOXTOPMARGIN = 2;
+        // Below this side a check mark is no longer readable and the box is filled instead.
+        private const int BOXMINMARKSIZE = 8;
+
         public easyModule currentModule;
 
         public IDatagridController datagridController;
@@ -77,10 +85,9 @@
             if (!cellIsVisible) return;
 
             Point mousePoint = currentDatagridView.getMousePositionPoint();
-             // Same formula as in PaintCell, so the click zone matches the drawn image; for bounds
-             // X=100 and Width=60 the box spans X 123 to 137, starting 2 pixels below the cell
-             // top.
-             Rectangle box = new Rectangle(bounds.X + bounds.Width / 2 - 7, bounds.Y + 2, 14, 14);
+             // PaintCell draws into the same rectangle, so the click zone matches the visible box.
+             // In a cell without room for a box it is empty and no click can hit it.
+             Rectangle box = GetBoxRectangle(bounds);
              rowNum = rownum;
 
              // The strict comparisons exclude the box edges. A click elsewhere in the cell leaves
@@ -93,6 +100,23 @@
              }
         }
 
+        /// <summary>
+        /// Returns the square in which the check box of a cell is drawn and clicked. For bounds
+        /// X=100, Width=60 and Height=20 it spans X 123 to 137. In a cell too small for the full
+        /// size the square shrinks, down to an empty one, so it never leaves the cell.
+        /// </summary>
+        private Rectangle GetBoxRectangle(Rectangle cellBounds)
+        {
+            int size = Math.Min(BOXMAXSIZE, Math.Min(cellBounds.Width, cellBounds.Height - BOXTOPMARGIN));
+            // The row can be lower than the margin alone.
+            if (size < 0) { size = 0; }
+
+            return new Rectangle(cellBounds.X + cellBounds.Width / 2 - size / 2,
+                                 cellBounds.Y + BOXTOPMARGIN,
+                                 size,
+                                 size);
+        }
+
         private void _checkBox_CheckedChanged(object sender, EventArgs e)
         {
             setCursor(Cursors.WaitCursor);
@@ -148,6 +172,10 @@
             PaintCell(g, Bounds, Source, RowNum);
         }
 
+        /// <summary>
+        /// Fills the cell background and draws the check box for the row's value on top of it.
+        /// Everything is drawn with system colours; no image files are needed.
+        /// </summary>
         private void PaintCell(Graphics g, Rectangle Bounds, CurrencyManager Source, int RowNum)
         {
             bool isChecked = false;
@@ -163,15 +191,11 @@
             {
                 g.FillRectangle(paintBackBrush, Bounds);
             }
-            // Without a module or its system config, the image file names are used with no
-            // directory prefix.
-            String myEasyModuleDir = "";
-            if (currentModule != null)
-            {
-                if (currentModule.systemConfig_System != null)
-                {
-                    myEasyModuleDir = currentModule.systemConfig_System.Directory_Program + "images/";
-                }
+            // A cell without room for a box shows its background only.
+            Rectangle box = GetBoxRectangle(Bounds);
+            if (box.Width == 0)
+            {
+                return;
             }
 
             dbRow = currentDatagridView.CurrentDataView[RowNum];
@@ -185,16 +209,65 @@
                 commons = null;
             }
 
-            Image i;
-            // The image is read from disk on every paint; the using block below disposes it after
-            // drawing.
-            if (isChecked) { i = Image.FromFile(myEasyModuleDir + "Checkbox_Checked.jpg"); }
-            else { i = Image.FromFile(myEasyModuleDir + "Checkbox_Unchecked.jpg"); }
-
-            Rectangle box = new Rectangle(Bounds.X + Bounds.Width / 2 - 7, Bounds.Y + 2, 14, 14);
-            using (i)
-            {
-                g.DrawImage(i, box);
+            DrawBox(g, box, isChecked);
+        }
+
+        /// <summary>
+        /// Draws the frame and interior of the check box, and its mark when it is checked.
+        /// </summary>
+        private void DrawBox(Graphics g, Rectangle box, bool isChecked)
+        {
+            // Two fills instead of DrawRectangle, which covers one pixel more than the width and
+            // height it is given.
+            g.FillRectangle(SystemBrushes.ControlDarkDark, box);
+
+            Rectangle interior = Rectangle.Inflate(box, -1, -1);
+            if (interior.Width <= 0)
+            {
+                return;
+            }
+
+            if (isChecked && box.Width < BOXMINMARKSIZE)
+            {
+                g.FillRectangle(SystemBrushes.WindowText, interior);
+                return;
+            }
+
+            g.FillRectangle(SystemBrushes.Window, interior);
+            if (isChecked)
+            {
+                DrawCheckMark(g, box);
+            }
+        }
+
+        /// <summary>
+        /// Draws the check mark. Its points are laid out on a box of BOXMAXSIZE pixels and are
+        /// scaled, together with the pen, to the actual size of the box.
+        /// </summary>
+        private void DrawCheckMark(Graphics g, Rectangle box)
+        {
+            float scale = (float)box.Width / BOXMAXSIZE;
+            PointF[] markPoints = new PointF[]
+            {
+                new PointF(box.X + 3 * scale, box.Y + 7 * scale),
+                new PointF(box.X + 6 * scale, box.Y + 10 * scale),
+                new PointF(box.X + 11 * scale, box.Y + 4 * scale)
+            };
+
+            // The Graphics object belongs to the grid, so its smoothing mode is put back afterwards.
+            SmoothingMode oldSmoothingMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            try
+            {
+                using (Pen markPen = new Pen(SystemColors.WindowText, 2 * scale))
+                {
+                    markPen.LineJoin = LineJoin.Round;
+                    g.DrawLines(markPen, markPoints);
+                }
+            }
+            finally
+            {
+                g.SmoothingMode = oldSmoothingMode;
             }
         }
 
